Text can be turned into a stream with any encoding through ToStream, but the helpers that read a stream back as text (ReadContents, ReadContentsAsync, ReadAllLines and ReadAllLinesToStream) give the caller no say in how the bytes are decoded. Latin-1 or UTF-16 content without a byte order mark therefore comes back garbled or split wrongly.

Let callers pass an encoding to each of these four. A byte order mark in the stream should still win, the stream should stay open and be rewound where possible, and the per-line streams should remain UTF-8. Calls without an encoding must behave as they do today.

The helpers are lopsided about text. ToStream takes an Encoding and returns a MemoryStream over encoding.GetBytes(s), so a caller can produce bytes in whatever encoding the other side expects. The way back has no such choice: the reading helpers accept only the stream and build a RewindStreamReader from it, with nothing else passed in. Whatever that reader assumes is what the caller gets.

What it assumes is probably the StreamReader default, UTF-8 with detection of byte order marks. Detection does not rescue the round trip, because Encoding.GetBytes never emits a mark. A stream made by ToStream with UTF-16 or Latin-1 carries no hint about its encoding, so only the caller knows it, and today the caller has no way to say it.

Take the text "Grüße" in ISO-8859-1. ToStream yields the bytes 47 72 FC DF 65. Decoded as UTF-8, FC is invalid and DF opens a two-byte sequence that 65 does not continue, so ReadContents gives "Gr", two replacement characters and "e", provided the reader does assume UTF-8. The original letters are gone for good at that point. With the encoding passed in, the same five bytes decode to "Grüße".

Lines suffer more than letters. "a\r\nb" in Encoding.Unicode is 61 00 0D 00 0A 00 62 00. Read as UTF-8, a NUL character sits between the carriage return and the line feed, so the pair no longer counts as one break. ReadAllLines would then return three strings, "a\0", "\0" and "\0b\0". Given Encoding.Unicode, it returns "a" and "b".

I want overloads with a required Encoding and not an optional parameter on the present methods. An optional parameter would change the signatures that already compiled callers bind to, and it would need a null value meaning "whatever happened before". Separate overloads leave the present signatures alone, and a call without an argument still resolves to the method it reaches today.

The obvious implementation would hand the encoding to RewindStreamReader. I only know that type to be constructed from a stream here, and whether it has a constructor taking an encoding would have to be checked. The standard StreamReader already offers everything needed, namely an encoding, mark detection, a buffer size and a leaveOpen flag, so I use that and leave the other class alone.

That construction goes into one private method, OpenTextReader, which rewinds the stream and then creates the reader. Three facts belong together there: reading starts at the beginning, a byte order mark wins, and disposing the reader does not close the stream. Both ReadContents forms and ReadAllLines go through it, so they cannot drift apart on any of the three.

Letting the mark win deserves a word, since the caller has named an encoding explicitly. A file with a mark states its own encoding, and a caller who passes Latin-1 as the usual case for a folder of files is better served when the odd UTF-8 file with a mark still reads properly. The cost is narrow: unmarked Latin-1 text that really begins with "ÿþ" is taken for UTF-16. I accept that and state the rule in the comments.

ReadAllLinesToStream needs a decision of its own, because two encodings are in play: the one the source is read with and the one each line is written with. Today the lines are written with Encoding.UTF8. I keep that in the new overload, so the argument governs only the reading. Code that consumes the line streams then handles both forms alike, and moving from one to the other changes only how the source is decoded.

To make sure the line streams really are alike, the writing part moves out of the loop into LineToStream, and both forms call it. It keeps the same StreamWriter arguments, the same Write of the char array and the same Flush, and the null fallback to string.Empty stays at the call in the existing loop. The stream now joins the list after the writer is disposed instead of just before, which has no visible effect: Flush has already pushed everything out, and leaveOpen keeps the MemoryStream usable.

For the UTF-16 example, the first line stream holds EF BB BF 61, since StreamWriter puts the UTF-8 preamble at the start of an empty stream, and its position is 4, at the end. That is what the present loop produces for a line "a" as well. It also shows a benefit of honouring the mark: reading such a line stream through ReadContents with some other encoding still gives "a".

The new ReadAllLinesToStream simply walks the result of ReadAllLines with the same encoding. It holds the decoded strings and the line streams in memory together for a moment, where the existing loop makes each stream as it reads. Since the method returns every line in memory anyway, I prefer the shorter form to a second copy of the reading loop.

Position and lifetime follow the convention described at the top of the class. Rewind acts only when CanSeek is true, so a non-seekable stream is read from where it stands and is left consumed. A seekable one ends up at position 0 and open. In ReadContents and its async form the final Rewind runs inside the using block, which is safe because the reader touches the stream no further when disposed. An empty stream gives an empty string or an empty list.

Tests should pin the round trip: ToStream followed by ReadContents, ReadContentsAsync and ReadAllLines with ISO-8859-1 and Encoding.Unicode returns the text it began with. They should also check that the source is still readable at position 0 afterwards, that UTF-8 bytes with a mark read correctly even when Latin-1 is passed, and that the line streams from both forms of ReadAllLinesToStream are byte for byte equal for the same UTF-8 source. The calls without an encoding deserve a plain check too, since the loop behind one of them changes shape.

@@ -3,7 +3,8 @@
  * call Rewind before and after their work, so the same stream can go through several helpers in
  * turn without resetting its position; Rewind only seeks on seekable streams, so a non-seekable
  * stream is read from wherever it stands. The SafeDispose overloads swallow any exception from
- * Close or Dispose.
+ * Close or Dispose. The text readers also accept an encoding, for content whose encoding only the
+ * caller knows; a byte order mark at the start of the stream takes precedence over it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,29 @@
             }
         }
 
+        public static string ReadContents(this Stream s, Encoding encoding)
+        {
+            using (var sr = OpenTextReader(s, encoding))
+            {
+                var result = sr.ReadToEnd();
+                s.Rewind();
+                return result;
+            }
+        }
+
         public static async Task<string> ReadContentsAsync(this Stream s)
         {
             using (var sr = new RewindStreamReader(s))
+            {
+                var result = await sr.ReadToEndAsync();
+                s.Rewind();
+                return result;
+            }
+        }
+
+        public static async Task<string> ReadContentsAsync(this Stream s, Encoding encoding)
+        {
+            using (var sr = OpenTextReader(s, encoding))
             {
                 var result = await sr.ReadToEndAsync();
                 s.Rewind();
@@ -164,6 +185,22 @@
             return lines;
         }
 
+        public static List<string> ReadAllLines(this Stream s, Encoding encoding)
+        {
+            var lines = new List<string>();
+            using (var sr = OpenTextReader(s, encoding))
+            {
+                while (!sr.EndOfStream)
+                {
+                    lines.Add(sr.ReadLine());
+                }
+            }
+
+            s.Rewind();
+
+            return lines;
+        }
+
         public static List<Stream> ReadAllLinesToStream(this Stream s)
         {
             var lines = new List<Stream>();
@@ -171,17 +208,7 @@
             {
                 while (!sr.EndOfStream)
                 {
-                    MemoryStream memoryStream = new MemoryStream();
-                    // leaveOpen true keeps each MemoryStream usable after its writer is disposed;
-                    // each holds one line's UTF-8 text without the line break and is left
-                    // positioned at its end.
-                    using (StreamWriter streamWriter = new StreamWriter(memoryStream, Encoding.UTF8, 1024, true))
-                    {
-                        string line = sr.ReadLine() ?? string.Empty;
-                        streamWriter.Write(line.ToCharArray());
-                        streamWriter.Flush();
-                        lines.Add(memoryStream);
-                    }
+                    lines.Add(LineToStream(sr.ReadLine() ?? string.Empty));
                 }
             }
 
@@ -190,6 +217,42 @@
             return lines;
         }
 
+        public static List<Stream> ReadAllLinesToStream(this Stream s, Encoding encoding)
+        {
+            // The encoding only governs how s is read; the line streams are UTF-8, the same as
+            // those of the overload without an encoding.
+            var lines = new List<Stream>();
+            foreach (var line in s.ReadAllLines(encoding))
+            {
+                lines.Add(LineToStream(line));
+            }
+
+            return lines;
+        }
+
+        private static Stream LineToStream(string line)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            // leaveOpen true keeps the MemoryStream usable after its writer is disposed; it holds
+            // the line's UTF-8 text without the line break and is left positioned at its end.
+            using (StreamWriter streamWriter = new StreamWriter(memoryStream, Encoding.UTF8, 1024, true))
+            {
+                streamWriter.Write(line.ToCharArray());
+                streamWriter.Flush();
+            }
+
+            return memoryStream;
+        }
+
+        private static StreamReader OpenTextReader(Stream s, Encoding encoding)
+        {
+            // Reading starts at the beginning of a seekable stream. A byte order mark found there
+            // wins over the given encoding, and leaveOpen true keeps s usable after the reader is
+            // disposed.
+            s.Rewind();
+            return new StreamReader(s, encoding, true, 1024, true);
+        }
+
         public static void Rewind(this Stream s)
         {
             if (s.CanSeek)
@@ -201,7 +264,8 @@
         public static Stream ToStream(this string s, Encoding encoding)
         {
             // The returned stream starts at position 0 and holds s encoded with the given
-            // encoding.
+            // encoding. No byte order mark is written, so pass the same encoding to ReadContents
+            // or ReadAllLines to get the text back.
             return new MemoryStream(encoding.GetBytes(s));
         }
 
